The link picker has no way to cap how many records a user can gather. Callers that need at most one record, or a handful, get whatever the user adds. For companies the available grid only lets one row be highlighted at a time, but pressing Add repeatedly or using Add All still collects any number of companies. I want callers to be able to set an optional upper bound on the selection size. Adding should stop once the bound is reached, and the add controls should show that no more can be added. Callers that set nothing should see no change.

Right now the working selection lives in SelectedRecords, and four handlers change it. SelectRow walks gridAvailable.SelectedRows and appends every bound item that List.Contains does not already find. SelectAllRows does the same over every row of gridAvailable. UnselectRow and UnselectAllRows remove items. Each handler then calls BindSelectedGrid, which rebuilds the selected grid from SelectedRecords through the processor. None of these paths knows anything about a size limit, so the selection can grow without bound.

The only hint of a limit is in GetDataFromDB. For EntityType.Company the code sets gridAvailable.MultiSelect to false, and its comment says Add moves at most one record at a time while Add All still takes every row. That restriction applies per click, not to the selection. A user can press Add five times on five different companies and end up with five, and Add All skips the restriction entirely. So a caller that really wants "one company" or "at most three contacts" can't ask for it. It would have to check the result after the dialog closes, when the user can no longer fix it.

I want an optional public int, MaxSelectedRecords, that defaults to zero. Zero or a negative value means no bound, which is exactly today's behaviour. The existing callers only set Processor, LookupType, InitialFilter and SelectedRecords and read SelectedRecords or OriginalSelectedRecords back, so they keep getting what they get now. Using a plain int with a "zero means unlimited" rule avoids a nullable and matches how simple the other properties are.

I'll put the rule in one small helper, CanAddRecord. It returns true when there is no bound, and otherwise whether SelectedRecords.Count is still below MaxSelectedRecords. Both SelectRow and SelectAllRows consult it, and so does the button-state refresh, so the three can never disagree about what "full" means. Copying the comparison into each place would invite off-by-one drift between them.

In SelectRow and SelectAllRows the check goes inside the existing `!SelectedRecords.Contains(...)` branch, right before the Add. If the selection is full, the loop breaks. Putting the check inside that branch means rows that are already selected never end the loop by themselves. Only an attempt to add a genuinely new record does. Breaking rather than continuing is correct because once the count has reached the bound, nothing later in the loop can be added either. After the loop, BindSelectedGrid still runs as it does today, so the selected grid matches the truncated SelectedRecords.

For visible feedback I'd rather not add a message box. Every text on this form comes from the resource lookup by numeric id, and I don't want to introduce a new id. Disabling controls needs no text. So BindSelectedGrid ends by calling UpdateAddButtons, which sets btnAdd.Enabled and btnAddAll.Enabled from CanAddRecord. BindSelectedGrid already runs at load and after every add and remove, so the buttons are correct from the first paint. When a removal makes room, they come back on their own. Remove and Remove All are never disabled, because removal is always the way out of a full selection.

I considered other options. Disabling the buttons in the click handlers themselves would miss the load path. A change-notifying list for SelectedRecords would be heavier and would change the property's type, which callers assign directly. Hooking the refresh into BindSelectedGrid costs one call and inherits that method's existing guarantee of running after every change.

Double-clicking the available grid goes through SelectRow too. It is not stopped by a disabled button, but the break inside SelectRow makes it add nothing when the selection is full. That path needs no change of its own, and I'll confirm there's no other route that appends to SelectedRecords.

A bound of exactly one is worth special treatment in GetDataFromDB. With room for a single record, letting the user highlight several rows and then seeing only one of them taken would be confusing. So after the switch, when MaxSelectedRecords is 1, gridAvailable.MultiSelect is set to false for every entity type, the same way the company branch already does it. Larger bounds leave multi-select alone, because highlighting three rows with room for two still makes sense: the first two encountered are taken. The company comment also needs updating, since Add All now takes every row only up to the bound when one is set.

Edge cases. If the caller passes a starting selection already larger than the bound, the load handler copies it into OriginalSelectedRecords and leaves SelectedRecords as given. I don't trim it, because silently dropping records the caller chose is worse than letting the user decide. CanAddRecord is false in that state, so adding is blocked until enough records are removed, and I'll say so in the property's doc comment. Setting the property after load only updates the add buttons at the next rebuild of the selected grid, so the comment also says to set it before the form loads, like Processor and LookupType. SelectedRecords is never null when the helper runs, because the load handler replaces a null list with an empty one before BindSelectedGrid is first called.

Here is a concrete run. Say MaxSelectedRecords is 2, SelectedRecords holds record A, and the available grid shows A, B and C. Today Add All leaves A, B and C in the selection. With the bound, A is skipped by Contains, B is added and the count becomes 2, and at C CanAddRecord is false so the loop breaks. The result is A and B, with Add and Add All disabled. If the user then removes B, the rebuild re-enables both buttons. With MaxSelectedRecords left at 0, the same Add All gives A, B and C, exactly as now.

A second case uses a bound of 1 for contacts, with nothing selected. GetDataFromDB turns off MultiSelect, so only one row can be highlighted. Add takes it, the count reaches 1, and both add buttons go grey. Double-clicking another row afterwards adds nothing. The OK handler is untouched, so it still returns the selected grid's bound items, which now never exceed the bound unless the starting selection already did.

The class header comment describes how the form works, so it should mention the optional bound. Apart from that and the two comments mentioned above, no comment is contradicted by this change.

A test should pin down four things. With the default of zero, Add and Add All behave exactly as before. With a positive bound, Add All stops at the bound and keeps the first new rows in grid order. The add buttons' Enabled state flips off at the bound and back on after a removal. A starting selection larger than the bound is returned unchanged on OK when the user does nothing. It should also cover a bound of 1 disabling multi-select on a non-company lookup.

@@ -4,6 +4,7 @@
  * before the form loads. On load the column list is read from saved config, the processor runs the
  * query, and both grids are bound. Add, remove, add-all and remove-all change SelectedRecords and
  * then rebuild the selected grid from it, while search and column customizing run the query again.
+ * The caller can also set MaxSelectedRecords to cap how many records the add handlers will gather.
  * On OK, SelectedRecords is replaced by the selected grid's bound items and the dialog returns OK.
  */
 using BrataVik.ActEngine;
@@ -57,6 +58,13 @@
         /// after a column change is saved.
         /// </summary>
         public List<string> FieldsList { get; set; }
+        /// <summary>
+        /// Upper bound on how many records SelectedRecords may hold after an add. Zero or less,
+        /// the default, means no bound. It should be set before the form loads. A starting
+        /// selection that is already larger is kept as passed in, but nothing more can be added
+        /// until enough records are removed.
+        /// </summary>
+        public int MaxSelectedRecords { get; set; }
         private LanguageSelector languageSelector;
 
         /// <summary>
@@ -161,7 +169,8 @@
                 case EntityType.Company:
                     entityList = Processor.GetCompanyList(InitialFilter, FieldsList);
                     // For companies the available grid allows only one highlighted row, so Add
-                    // moves at most one record at a time. Add All still takes every row.
+                    // moves at most one record at a time. Add All still takes every row, up to
+                    // MaxSelectedRecords when that is set.
                     gridAvailable.MultiSelect = false;
                     break;
                 case EntityType.Group:
@@ -172,6 +181,13 @@
                     break;
             }
 
+            // A bound of one means only one record can ever be added, so the available grid
+            // allows only one highlighted row for every entity type, as it does for companies.
+            if (MaxSelectedRecords == 1)
+            {
+                gridAvailable.MultiSelect = false;
+            }
+
             BindGridToDataTable();
         }
 
@@ -212,6 +228,35 @@
                 theColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 theColumn.DefaultCellStyle.BackColor = color;
             }
+
+            // Every change to SelectedRecords passes through here, so the add buttons always
+            // reflect whether there is room for another record.
+            UpdateAddButtons();
+        }
+
+        /// <summary>
+        /// True while one more record may be added to SelectedRecords without going over
+        /// MaxSelectedRecords. Always true when no bound is set.
+        /// </summary>
+        bool CanAddRecord()
+        {
+            if (MaxSelectedRecords <= 0)
+            {
+                return true;
+            }
+
+            return SelectedRecords.Count < MaxSelectedRecords;
+        }
+
+        /// <summary>
+        /// Add and Add All are turned off once the selection has reached MaxSelectedRecords and
+        /// turned on again when a removal makes room. Remove and Remove All stay available.
+        /// </summary>
+        void UpdateAddButtons()
+        {
+            bool canAdd = CanAddRecord();
+            btnAdd.Enabled = canAdd;
+            btnAddAll.Enabled = canAdd;
         }
 
         /// <summary>
@@ -283,7 +328,7 @@
 
         /// <summary>
         /// Contains keeps a record from being listed twice when it is added again or after a new
-        /// search.
+        /// search. Adding stops once MaxSelectedRecords is reached.
         /// </summary>
         void SelectRow(object sender, EventArgs e)
         {
@@ -293,6 +338,12 @@
             {
                 if (!SelectedRecords.Contains(row.DataBoundItem))
                 {
+                    // A full selection takes no new record, and no later row can fit either.
+                    if (!CanAddRecord())
+                    {
+                        break;
+                    }
+
                     SelectedRecords.Add(row.DataBoundItem);
                 }
             }
@@ -336,11 +387,17 @@
         void SelectAllRows(object sender, EventArgs e)
         {
             // Walks every row of the available grid, not just the highlighted ones, so the
-            // single-row limit for companies does not apply here.
+            // single-row limit for companies does not apply here. MaxSelectedRecords does: rows
+            // are taken in grid order until the selection is full.
             foreach (DataGridViewRow row in gridAvailable.Rows)
             {
                 if (!SelectedRecords.Contains(row.DataBoundItem))
                 {
+                    if (!CanAddRecord())
+                    {
+                        break;
+                    }
+
                     SelectedRecords.Add(row.DataBoundItem);
                 }
             }
